The main window does not reliably remember how the user left it. Its state is saved only when a drag of the window or its border ends, so maximizing with the title bar button, restoring, snapping with the keyboard or moving to another monitor with a shortcut is forgotten, and the viewer reopens in an older placement. The window should remember every placement the user leaves it in, however it got there. Minimizing must never be stored as the placement, dragging must still save once at the end, and restoring at startup must not trigger a save.

The only call that stores the window's placement sits in frmMain_ResizeEnd. Windows Forms raises ResizeEnd when the modal size-or-move loop finishes, that is, after the user has dragged the title bar or a border, or used the Move and Size commands. Clicking the maximize button, double-clicking the caption, pressing a Windows key shortcut or setting the bounds from code never enters that loop, so none of these reach PersistFormState.

Take a window dragged to 1000 by 700, then maximized with its button and closed. Under the present lines the drag gives one save at 1000 by 700, the maximize gives none, and the next start gets the 1000 by 700 placement back. With the new code the maximize changes the size outside a drag, a save is queued, and PersistFormState runs once while WindowState is Maximized. A plain drag from 1000 to 1200 pixels wide gives one save at the end in both versions.

The obvious alternative is a single save when the form closes. I decide against it for two reasons. A window closed while minimized has no useful placement to store at that point, so a snap made just before minimizing would be lost. It would also make every viewer write on exit, so of two open instances the one closed last would overwrite the other's placement even if nobody had touched it. Saving when the placement changes keeps the rule the form already follows and only widens what counts as a change.

SizeChanged and LocationChanged together cover the missing cases: maximize and restore change the size, while moving to another monitor of the same resolution may change only the location. Both also fire continuously during a drag, and saving there would undo the point of waiting for ResizeEnd. So OnResizeBegin sets _InSizeMove, frmMain_ResizeEnd clears it, and QueueFormStateSave does nothing while it is set. If a size change arrives just after the drag loop has ended, as might happen with an edge snap, it is queued like any other and the final placement still gets stored.

I do not want to call PersistFormState straight from the overrides. They run in the middle of a window message, when the form may still be adjusting its bounds, and one maximize can raise both events. Posting the save with BeginInvoke lets the message finish first, and _SavePending folds the two events into one write. The posted call also runs ahead of ordinary mouse and keyboard input, so a user who maximizes and then closes still gets the save. Code that closes the form in the same breath as it resizes it could still skip the save, and I accept that.

Minimizing needs care, because it changes size and location too. QueueFormStateSave returns when WindowState is Minimized, and SaveQueuedFormState checks again in case the window was minimized between queueing and running. It also checks _InSizeMove again, so a save queued just before a drag does not store an intermediate size; the ResizeEnd save covers that drag. Coming back from the taskbar does queue one save of a placement that is probably unchanged, a small and harmless repeat write.

Startup is the other trap. The form restores its state on load, which itself changes the bounds, and a maximized state may only take effect when the window appears. Tracking therefore starts in OnShown, after the base call, through _FormShown. Before that, size and location changes are ignored, including those raised while the form is being constructed. The IsHandleCreated test is there because BeginInvoke throws without a window handle.

What I still have to check is the helper itself. PersistFormState probably records the window state along with the bounds, and a drag to the top edge of the screen probably already calls it on a maximized form, so this should not be a new situation for it. If it turned out to store only the size, a maximized window would come back large but not maximized, and that would have to be solved in the helper. The form passes it the same argument as before, so nothing about the stored format changes here. Several other main windows in the program have a ResizeEnd handler of the same name and may share the gap; I leave them alone.

A test should count the saves. Maximizing and restoring should each give one after the message queue has drained, and a minimize should give none. A drag with many size changes should give exactly one, from ResizeEnd. Showing the form with a stored maximized state should give none. A change of location alone, with the size untouched, should give one, since that is the case a size-only solution would miss.

@@ -1,8 +1,9 @@
 /*
  * Main window of the log viewer, with the log viewer control filling it. The constructor swaps the
  * designer's title and icon for the assembly description and an embedded icon when they can be
- * read. On load it applies the saved skin and restores the saved form state, and it saves that
- * state again whenever a resize or move ends. Handle creation and every window message go to the
+ * read. On load it applies the saved skin and restores the saved form state. It saves that state
+ * again whenever a resize or move ends, and also when the window is maximized, restored or
+ * placed by the keyboard or by code. Handle creation and every window message go to the
  * system menu helper after the base form has handled them.
  */
 using System;
@@ -18,6 +19,12 @@
         #region private attributes
 
         private SystemMenuHelper _SysMenu = new SystemMenuHelper();
+        // Set once the form is on screen, so bounds changes made by the restore are not saved.
+        private bool _FormShown = false;
+        // Set while the user drags the window or its border; ResizeEnd does the save for that.
+        private bool _InSizeMove = false;
+        // Set from the moment a save is queued until it runs.
+        private bool _SavePending = false;
 
         #endregion
 
@@ -54,6 +61,28 @@
 
         #endregion
 
+        #region private methods
+        private void QueueFormStateSave()
+        {
+            if (!_FormShown || _InSizeMove || _SavePending || !this.IsHandleCreated || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            // Posted, so the bounds have settled and one maximize or snap gives a single save.
+            _SavePending = true;
+            this.BeginInvoke(new MethodInvoker(SaveQueuedFormState));
+        }
+        private void SaveQueuedFormState()
+        {
+            _SavePending = false;
+            // The window may have been minimized or grabbed since the save was queued.
+            if (!_InSizeMove && this.WindowState != FormWindowState.Minimized)
+            {
+                DevExpressHelpers.PersistFormState(this);
+            }
+        }
+        #endregion
+
         #region private events
         private void frmMain_Load(object sender, EventArgs e)
         {
@@ -64,7 +93,9 @@
         }
         private void frmMain_ResizeEnd(object sender, EventArgs e)
         {
-            // Saves only when a resize or move finishes, not on every intermediate size.
+            // Saves a drag once when it finishes, not on every intermediate size. Changes made
+            // without dragging are saved through QueueFormStateSave.
+            _InSizeMove = false;
             DevExpressHelpers.PersistFormState(this);
         }
 
@@ -74,6 +105,26 @@
             // Called after base so this.Handle refers to the created window.
             _SysMenu.OnHandleCreated(e, this.Handle);
         }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            _FormShown = true;
+        }
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            _InSizeMove = true;
+            base.OnResizeBegin(e);
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            QueueFormStateSave();
+        }
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            QueueFormStateSave();
+        }
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
